The update-check tests cover a newer version and an unreadable answer, but not an answer naming the version already running, which must stay silent. The unreadable-answer case also never confirms that the request went to the update page. Both gaps should be covered.

Check opens a TaggerForm with the default proxy pointed at a local listener. It serves the given page and returns the status bar text, and it reports through asked the host plus path the window requested. Two facts use it today. One sends a page naming 1.3.0 and expects exactly one "A new version is available" message with the status left at "Ready". The other sends a page cut off after the version and expects the status to start with "Ready (Update Checker: " and nothing shown. No case proves that the checker stays quiet when the server names the version already installed. That is the answer users get most often, and a wrong string or numeric comparison there would nag them on every start. The About test expects "1.2.2" in the version label, so 1.2.2 is probably the running version.

I add a new fact that serves the same well-formed page as the newer-version case but names 1.2.2. It expects "Ready", an empty shown list, and the same requested address, "updates.example/software/sw_update.php?app=mp3_smart_tagger". I could give Check a way to stop early, but nothing observable marks the point where the checker has silently decided. The loop stops before its 200 rounds only when a message is recorded or the status mentions "Update Checker". So this case sits through the whole wait of 200 rounds of 50 ms, about ten seconds. I accept that and say so in a comment rather than weaken the loop for the other cases.

Example: with the page naming 1.3.0, shown holds one message. With the same page naming 1.2.2, shown stays empty and the status stays "Ready". If the checker wrongly treated equal versions as new, shown would catch the message and the loop would stop early. The assertion on shown would then fail.

The unreadable-answer fact already declares asked but never checks it. A pass there could therefore come from a checker that failed before reaching the server at all. In that case the status would still say "Update Checker: ". I add the same asked assertion there, so both failure and silence are tied to a request that actually reached the update page. No existing check is loosened.

@@ -385,6 +385,20 @@
 		}
 
 		[Fact]
+		public void An_answer_naming_the_running_version_shows_nothing()
+		{
+			List<string> shown = new List<string>();
+			string asked;
+
+			// 1.2.2 is the version the About form shows, so nothing is new. Neither a message nor
+			// a status note ends the wait in Check, so this case takes the full wait.
+			Assert.Equal("Ready", Check("<!--version_id>1.2.2</version_id--><!--download_url>http://127.0.0.1/new</download_url-->", shown, out asked));
+
+			Assert.Equal("updates.example/software/sw_update.php?app=mp3_smart_tagger", asked);
+			Assert.Empty(shown);
+		}
+
+		[Fact]
 		public void An_answer_the_update_checker_cannot_read_is_noted_in_the_status_bar()
 		{
 			List<string> shown = new List<string>();
@@ -394,6 +408,9 @@
 			// status bar and no message is shown.
 			Assert.StartsWith("Ready (Update Checker: ", Check("<!--version_id>1.3.0", shown, out asked));
 
+			// The note must come from reading the server's answer, not from a request never made.
+			Assert.Equal("updates.example/software/sw_update.php?app=mp3_smart_tagger", asked);
+
 			Assert.Empty(shown);
 		}
 	}
